A lineup request sent while another is still running hands over its callback but loses its zipcode, so the caller is notified about the wrong location's providers. When the callback replaces the pending one, it should fire only after its own zipcode has been fetched.

When a lineup callback is already pending, SendRequest logs that the api is running, stores the new callback if it is non-null and IsReplacePreCB is true, and returns. The zipcode that came with that callback is not kept anywhere. When the running request finishes, the stored callback is copied, cleared and invoked, whatever zipcode was fetched. The provider list caller passes its callback with IsReplacePreCB true and a zipcode that the user picks, so changing the location quickly is enough to reach this.

I want to remember the latest type and zipcode next to the replaced callback and act on them when the running request ends. Starting the second fetch straight away would put two requests in flight, both writing the same cached response, and the slower one would win. Cancelling the first would probably need support from the HTTP helper, which I would have to check. Waiting keeps one request at a time, and leaving the callback in its slot during the follow-up keeps the kind marked as running. The cost is that the replaced callback arrives one fetch later.

Take "10001" running and a second call for "90210" with a callback. Today that callback fires as soon as "10001" is done. With the change, the end of "10001" starts a request for "90210" and the callback fires after that one. If the second call also asks for "10001", the zipcodes match and the callback fires at once, with no extra fetch. Only the last of several waiting zipcodes matters, since only the last callback survives.

A call whose callback is null, or that has IsReplacePreCB false, still leaves the pending callback alone, so its zipcode must not be remembered either. If the pending callback has been deleted by the time the request ends, nobody is waiting and no follow-up should start. A remembered zipcode could also outlive such a deletion and attach itself to a later callback, so a fresh start has to clear it. Tests should pin down the differing zipcode, the equal zipcode, the IsReplacePreCB false case, and deletion followed by a new request.

@@ -49,6 +49,11 @@
         private ApiRequest.ServerCallBack configurationApiCallBack;
         private ApiRequest.ServerCallBack regionListApiCallBack;
         private ApiRequest.ServerCallBack lineUpApiCallBack;
+        /// <summary>
+        /// Latest lineup request that replaced the pending callback while another one was running;
+        /// null when there is none.
+        /// </summary>
+        private (ServerApiType type, string zipcode)? nextLineup = null;
 
         /// <summary>
         /// Set to the requested kind just before a Request method starts and set back to
@@ -226,8 +231,20 @@
                 // Same copy-then-clear order as in RequestConfiguration, so the callback may start
                 // another lineup request.
                 ApiRequest.ServerCallBack? lineUpCallBack = lineUpApiCallBack;
-                lineUpApiCallBack = null;
-                lineUpCallBack?.Invoke();
+                (ServerApiType type, string zipcode)? next = nextLineup;
+                nextLineup = null;
+                if (lineUpCallBack != null && next.HasValue && next.Value.zipcode != zipcode)
+                {
+                    // The pending callback belongs to another zipcode, so it stays stored until
+                    // that one has been fetched.
+                    this.serverApiType = next.Value.type;
+                    RequestLineup(next.Value.zipcode);
+                }
+                else
+                {
+                    lineUpApiCallBack = null;
+                    lineUpCallBack?.Invoke();
+                }
             }
         }
 
@@ -378,9 +395,11 @@
                         Log.Err(apiType.ToString()+" api is running.");
                         if(apiCallBack != null && IsReplacePreCB){ // save latest call back.
                             this.lineUpApiCallBack = apiCallBack;
+                            this.nextLineup = (apiType, zipcode);
                         }
                         return;
                     }
+                    this.nextLineup = null;
                     if(IsReplacePreCB || this.lineUpApiCallBack == null){
                         this.lineUpApiCallBack = apiCallBack;
                     }
